The preview only looks right if nobody hurries it. If HidePreview is called while a friend is still arriving, the rays and name label come back after being hidden. If Init is called just after HidePreview, the new friend can be faded in place of the old one, and choosing another friend without hiding leaves both at the waypoint. The frame also stays blown up after the first hide.

The latest call should always win: whatever was playing stops where it is, a replaced friend fades away, and every showing starts from the same stage. Uninterrupted timing, sound and existing calls stay the same.

Init and HidePreview each start a coroutine and forget about it. Show waits 0.2 s, starts the sound, the move and the rays, waits another 0.5 s and then scales up the label. Hide shrinks the label, waits 0.1 s and does the rest. Nothing connects the two, so a Show that is sleeping when HidePreview arrives simply wakes up later and carries on building a stage that is being taken down.

I take a HidePreview that comes 0.3 s after Init. Today the label starts shrinking at 0.3 s and would be gone at 0.8 s, but Show wakes at 0.7 s and starts a tween to 2.7 that ends at 1.2 s, so the label finishes at scale 2.7. The rays have the same trouble: Hide's 0.15 s shrink starts at 0.4 s and is over at 0.55 s, while Show's tween to 10 runs until 0.7 s and has the last word. The friend is told to hide, and large spinning rays and a name remain.

The opposite order goes wrong through _currentFriend. Hide reads that field only after its 0.1 s wait. If Init for friend B comes 0.05 s after HidePreview for friend A, the field already holds B when Hide wakes, so B is told to hide and A never is. Calling Init for B with no HidePreview at all is similar: the field is overwritten, A is left at _fixieWp, and B travels to the same point.

The third gap needs no bad timing. Hide scales _frame to 20 and Show never touches it, so a second showing begins with the frame still at 20. If the frame starts at 1, it is 1 for the first friend and 20 for every later one. The looping spin on the rays also keeps running after Hide has shrunk them, until the next Show kills it.

These share one cause: there is no single thing standing for the animation in progress, so nothing can be stopped as a whole. The smallest step would be to keep the Coroutine and call StopCoroutine, but that only cancels steps not yet started. The tweens already launched would go on, so the rays in the 0.3 s case would still end at 10. I would need a handle for each of them as well.

DOTween already has the right object for this. A Sequence holds the fades, moves, scales and callbacks on one timeline, and killing it stops all of them. So I rebuild both Show and Hide as a sequence kept in _transition, and each public call kills the previous one before building its own. Calling DOKill on every transform is the other option the code suggests, but on the friend's transform it could also kill tweens that ButtonCumFriend runs for itself, so I prefer to stop only what this class started.

The timeline must come out the same when nobody interrupts. In Show the background fade is appended for 0.2 s, then a callback plays s_fixikChoosed and starts the spin, then the friend's move, its scale and the rays' scale run together for 0.5 s, and the label follows at 0.7 s. In Hide the label starts at zero and everything else is inserted at 0.1 s, with the background taking 2 s. The final two-second wait in Show has nothing after it, so it has no counterpart.

The background needs one substitution. SetAlpha gives me nothing I can put in a sequence here, and a leftover 2 s fade-out could darken or clear the background of the next showing. I therefore set the alpha to 0 directly and use DOFade for both fades, with the same targets and durations. SetAlpha probably wraps something very similar, but its easing still has to be checked, since DOFade will use the project's default ease.

The spin cannot live inside the sequence, because it loops forever and is speed-based, and DOTween supports neither for a nested tween. It gets its own handle, _raysSpin. HidePreview leaves it alone so that the rays keep turning while they shrink, the sequence stops it on completion, and Init stops it before anything else so that spins never stack.

For the stage itself I record the scales of the frame, the rays and the label at the first Init and restore them on each one. Hard-coding zero or one would be a guess about the scene and might alter the very first showing. Awake looks like the natural place to read them, but a scene also creates this component from code with Add<FixiePreview>, so its references are probably not assigned that early. By the first Init they have to be, because that method uses them anyway.

A flag, _friendOnStage, says whether the current friend still owes a Hide. Init sets it and the callback in Hide clears it. When Init finds it set and the incoming friend is a different one, it hides the old friend right there, which covers both the direct replacement and the 0.05 s case. Passing the same friend again only restarts the showing. Whether a friend that was faded earlier becomes visible again is up to ButtonCumFriend, and I leave that alone.

Under the new code the 0.3 s example ends cleanly: the show sequence dies at 0.3 s, the label reaches zero at 0.8 s, the rays at 0.55 s, and the spin stops at 2.4 s. The friend halts where it is and fades there instead of finishing its trip, and a HidePreview before 0.2 s means the sound never plays. A coroutine also ends when its object is deactivated or destroyed, whereas a sequence does not, so OnDisable kills both handles. In edit mode they are null, hence the checks. GarageController keeps calling Init and HidePreview with the same signatures.

A play-mode test should pin the interruptions down. HidePreview at 0.3 s should leave rays and label at scale zero after three seconds. Init for B 0.05 s after HidePreview for A should hide A once and B never. A full show and hide followed by another Init should put the frame back at its starting scale immediately. One undisturbed run should confirm that the sound still comes at about 0.2 s and the label begins at about 0.7 s.

@@ -2,10 +2,10 @@
  * Presents a chosen friend in a preview scene and takes it away again. Init applies the palette
  * matching the friend and starts Show, which brings the friend to _fixieWp and animates
  * background, rays and name label. HidePreview plays Hide, which reverses those steps and fades
- * the friend remembered by Init. In edit mode, Update lets a palette be applied by index from the
+ * the friend remembered by Init. Show and Hide share one running sequence, so the latest call always
+ * takes over from the one before. In edit mode, Update lets a palette be applied by index from the
  * inspector.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Localization;
@@ -32,15 +32,29 @@
     [SerializeField] private bool _setPallete;
 
     private ButtonCumFriend _currentFriend;
+    // True from Init until Hide has told _currentFriend to hide.
+    private bool _friendOnStage;
+
+    // The running Show or Hide. The endless spin of the rays cannot be nested in it.
+    private Sequence _transition;
+    private Tween _raysSpin;
+
+    private bool _startScalesKnown;
+    private Vector3 _frameStartScale;
+    private Vector3 _raysStartScale;
+    private Vector3 _labelStartScale;
 
     /// <summary>
     /// Uses the palette whose FiendId matches the friend; if none matches, colours and name stay as
     /// they were and the friend keeps its collider, yet it is still the friend that HidePreview hides.
+    /// A running animation is cut short, and another friend still on stage is hidden.
     /// </summary>
     public void Init(ButtonCumFriend friend)
     {
         gameObject.SetActive(true);
+        ClearStage(friend);
         _currentFriend = friend;
+        _friendOnStage = true;
         foreach (var pallete in _palletes)
         {
             if (pallete.FiendId == friend.FriendId)
@@ -55,12 +69,22 @@
             }
         }
                 
-        StartCoroutine(Show(friend));
-    }
-
+        Show(friend);
+    }
+
+    /// <summary>
+    /// May be called while the friend is still arriving; it then fades where it is.
+    /// </summary>
     public void HidePreview()
     {
-        StartCoroutine(Hide());
+        StopTransition();
+        Hide();
+    }
+
+    private void OnDisable()
+    {
+        StopTransition();
+        StopRaysSpin();
     }
 
     public void Update()
@@ -83,7 +107,51 @@
         }
     }
 
-    private IEnumerator Show(ButtonCumFriend friend)
+    // Brings the stage back to how the first showing found it. The scales are read at the first
+    // Init, before any tween of this class has changed them.
+    private void ClearStage(ButtonCumFriend nextFriend)
+    {
+        StopTransition();
+        StopRaysSpin();
+
+        if (!_startScalesKnown)
+        {
+            _startScalesKnown = true;
+            _frameStartScale = _frame.transform.localScale;
+            _raysStartScale = _rays.transform.localScale;
+            _labelStartScale = _labelName.transform.localScale;
+        }
+
+        _frame.transform.localScale = _frameStartScale;
+        _rays.transform.localScale = _raysStartScale;
+        _labelName.transform.localScale = _labelStartScale;
+
+        // A friend that was not hidden yet would share the waypoint with the next one.
+        if (_friendOnStage && _currentFriend != nextFriend)
+        {
+            _currentFriend.Hide();
+        }
+    }
+
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
+    private void StopRaysSpin()
+    {
+        if (_raysSpin != null)
+        {
+            _raysSpin.Kill();
+            _raysSpin = null;
+        }
+    }
+
+    private void Show(ButtonCumFriend friend)
     {
         // The friend jumps to the waypoint's depth first, so the later move only travels in x and
         // y.
@@ -91,38 +159,45 @@
             _fixieWp.position.z);
         // The background snaps to transparent, then fades in over 0.2 s before the sound and the
         // move start.
-        _bg.SetAlpha(0, 0);
-        _bg.SetAlpha(1, 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        
-        _soundManager.PlaySfx("s_fixikChoosed");
-        
-        friend.transform.DOMove(_fixieWp.position, 0.5f);
-        friend.transform.DOScale(Vector3.one * 1.3f, 0.5f);
-        // The rays' tweens of an earlier showing are killed first, so spins do not stack.
-        _rays.transform.DOKill();
-        _rays.transform.DOScale(Vector3.one * 10, 0.5f).SetEase(Ease.OutBack);
+        _bg.color = new Color(_bg.color.r, _bg.color.g, _bg.color.b, 0);
+        _transition = DOTween.Sequence();
+        _transition.Append(_bg.DOFade(1, 0.2f));
+        _transition.AppendCallback(() =>
+        {
+            _soundManager.PlaySfx("s_fixikChoosed");
+            StartRaysSpin();
+        });
+        _transition.Append(friend.transform.DOMove(_fixieWp.position, 0.5f));
+        _transition.Join(friend.transform.DOScale(Vector3.one * 1.3f, 0.5f));
+        _transition.Join(_rays.transform.DOScale(Vector3.one * 10, 0.5f).SetEase(Ease.OutBack));
+        _transition.Append(_labelName.transform.DOScale(Vector3.one * 2.7f, 0.5f).SetEase(Ease.OutBack));
+    }
+
+    private void StartRaysSpin()
+    {
         // Speed-based, so 20 is degrees per second: one full clockwise turn takes 360 / 20 = 18 s,
         // looping until the tween is killed.
-        _rays.transform.DOLocalRotate(Vector3.forward * (-360), 20, RotateMode.LocalAxisAdd).SetSpeedBased().SetEase(Ease.Linear)
+        _raysSpin = _rays.transform.DOLocalRotate(Vector3.forward * (-360), 20, RotateMode.LocalAxisAdd).SetSpeedBased().SetEase(Ease.Linear)
             .SetLoops(-1, LoopType.Restart);
-        yield return new WaitForSeconds(0.5f);
-        _labelName.transform.DOScale(Vector3.one * 2.7f, 0.5f).SetEase(Ease.OutBack);
-        
-        yield return new WaitForSeconds(2f);
-    }
-
-    private IEnumerator Hide()
+    }
+
+    private void Hide()
     {
         // The label shrinks first; 0.1 s later the rays shrink, the frame grows, the friend's
         // meshes fade and the background fades out over 2 s.
-        _labelName.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.1f);
-        _rays.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack);
-        _frame.transform.DOScale(Vector3.one * 20, 0.5f);
+        _transition = DOTween.Sequence();
+        _transition.Append(_labelName.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
+        _transition.Insert(0.1f, _rays.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack));
+        _transition.Insert(0.1f, _frame.transform.DOScale(Vector3.one * 20, 0.5f));
         // _currentFriend comes from Init, so HidePreview needs an earlier Init.
-        _currentFriend.Hide();
-        _bg.SetAlpha(0, 2f);
+        _transition.InsertCallback(0.1f, () =>
+        {
+            _currentFriend.Hide();
+            _friendOnStage = false;
+        });
+        _transition.Insert(0.1f, _bg.DOFade(0, 2f));
+        // The rays keep turning while they shrink and stop once everything is gone.
+        _transition.OnComplete(StopRaysSpin);
     }
 }
 
